A business partner's 347 operation code and its insurance flag belong together, and so do the discount base object and the discount relation. Today each can only be set on its own. If the second value of a pair cannot be converted or is refused, the first has already reached the SAP object, and the partner is left with a mixed setting that a later save could store.

Code working with the business partner wrapper should be able to set either pair in one call that takes effect completely or, on failure, puts the earlier setting back and still reports the error. The individual properties must keep behaving as they do now.

The enum properties here are independent. The `InsuranceOperation347` setter converts its value with `ConvertEnum` and assigns it straight to `businesspartners`, and the `DiscountRelations` setter has the same shape. The header comment says the same of enum values in general: they pass through `Wrapper.ConvertEnum` on every get and set. Conversion and write therefore happen together, one property at a time, and nothing links a property to its partner.

That is a gap for settings that only make sense in pairs. A caller who wants a new operation code and a new insurance flag has to make two assignments, and the first has already landed on the SAP object when the second is attempted. A failure in between, whether from the conversion or from the COM property itself, leaves one new value beside one old value. The caller can repair this only by remembering the old value and writing it back, and every caller would have to repeat that work.

Take a partner whose operation code is A and whose insurance flag is no, and a caller who wants B and yes. With two property assignments, if the flag is refused, the object ends up holding B and no, a combination nobody asked for. With `SetOperation347Settings(B, yes)` the same refusal ends with A and no, and the exception still reaches the caller. When nothing fails, both routes end at B and yes.

The discount side behaves the same way. Say the base object is X with relation P, and the caller wants Y with Q. If Q has no counterpart on the SAP side, `ConvertEnum` probably throws, though I still have to check how it treats unmapped values. Assigning the properties in turn would leave Y with P. `SetDiscountSettings(Y, Q)` converts both arguments before it touches `businesspartners`, so a conversion failure leaves X with P and no write is ever made.

Converting first deals with bad arguments, but it cannot deal with a COM object that rejects a value that converted properly. For that I read the current first value before writing, and put it back if the second write throws. I keep that previous value in its SAPbobsCOM type and do not send it through this layer's enum and back. The restore then writes exactly what was read and does not depend on the conversion working in both directions.

The write, restore and rethrow sequence is identical for both pairs, so it goes into one private helper, `WritePair`, which takes three actions: write the first, write the second, restore the first. Two copies of the try block would be easy to let drift apart. The actions need `System`, so the file gains that import. The first write sits outside the try block on purpose: if it throws, I take it that nothing has changed yet, so there is nothing to restore and the exception simply propagates. The helper uses a bare `throw`, so the caller receives the original exception and not a wrapped one.

I considered making the property setters themselves smarter, for example by holding a value back until its partner arrives. That would change when existing assignments take effect, and a caller who sets only one of the two would get a surprising result. Separate methods leave the setters alone, so code that assigns the properties today gets what it gets now. The operation code is written before the insurance flag and the base object before the relation. If SAP turns out to care about the order, that is the place to adjust it.

There are limits to this. The restore is itself a COM write and can fail; in that case its exception replaces the first one and the pair may stay mixed. I accept that, because a connection that refuses the old value is already beyond repair here. Each call also costs one extra read of the first property. Neither method saves anything to the database; they only set values on the object in hand, so updating the partner remains the caller's step.

The methods are public on the wrapper class. I am not extending the `BusinessPartners` interface as part of this, so code that holds only the interface type keeps using the separate properties until someone decides to expose the pair there. The wrapper is constructed from a `SAPbobsCOM.BusinessPartners`, and that does not change. The header comment gets a few lines about the paired setters, because it is where a reader learns how writes are forwarded.

A test should use a stand-in for the SAP object whose second property can be made to throw. It should pin down that both values arrive on success, that a refused second write leaves the original first value in place and lets the same exception through, and that a refused first write never attempts the second. If `ConvertEnum` does throw for unmapped values, a further case should show that a bad second argument causes no write at all. Each case is worth running for both the 347 pair and the discount pair.

@@ -4,7 +4,10 @@
  * Enum values pass through Wrapper.ConvertEnum on every get and set, so callers see only this
  * layer's enum types. The discount group collection is wrapped on first access, cached in
  * discountgroups and registered in disposables.
+ * The 347 settings and the discount settings can also be set as pairs. A pair is converted in
+ * full before anything is written, and its first value is restored if the second is refused.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -51,6 +54,19 @@
                 businesspartners.InsuranceOperation347 = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+        public void SetOperation347Settings(OperationCode347Enum operationCode, BoYesNoEnum insuranceOperation)
+        {
+            // Both values are converted before either is written, so a failed conversion leaves
+            // the business partner untouched.
+            SAPbobsCOM.OperationCode347Enum newOperationCode = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.OperationCode347Enum>(operationCode);
+            SAPbobsCOM.BoYesNoEnum newInsuranceOperation = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(insuranceOperation);
+            // Kept in the SAPbobsCOM type, so restoring it needs no conversion.
+            SAPbobsCOM.OperationCode347Enum previousOperationCode = businesspartners.OperationCode347;
+            WritePair(
+                () => { businesspartners.OperationCode347 = newOperationCode; },
+                () => { businesspartners.InsuranceOperation347 = newInsuranceOperation; },
+                () => { businesspartners.OperationCode347 = previousOperationCode; });
+        }
         public DiscountGroupBaseObjectEnum DiscountBaseObject
         {
             get
@@ -72,6 +88,17 @@
             {
                 businesspartners.DiscountRelations = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.DiscountGroupRelationsEnum>(value);
             }
+        }
+        public void SetDiscountSettings(DiscountGroupBaseObjectEnum baseObject, DiscountGroupRelationsEnum relations)
+        {
+            // Converted up front and restored on failure, in the same way as the 347 settings.
+            SAPbobsCOM.DiscountGroupBaseObjectEnum newBaseObject = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.DiscountGroupBaseObjectEnum>(baseObject);
+            SAPbobsCOM.DiscountGroupRelationsEnum newRelations = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.DiscountGroupRelationsEnum>(relations);
+            SAPbobsCOM.DiscountGroupBaseObjectEnum previousBaseObject = businesspartners.DiscountBaseObject;
+            WritePair(
+                () => { businesspartners.DiscountBaseObject = newBaseObject; },
+                () => { businesspartners.DiscountRelations = newRelations; },
+                () => { businesspartners.DiscountBaseObject = previousBaseObject; });
         }
         public DiscountGroups DiscountGroups
         {
@@ -97,5 +124,21 @@
                 return discountgroups;
             }
         }
+        private static void WritePair(Action writeFirst, Action writeSecond, Action restoreFirst)
+        {
+            // Outside the try block: if the first write fails there is nothing to restore.
+            writeFirst();
+            try
+            {
+                writeSecond();
+            }
+            catch
+            {
+                // The first value is already on the SAP object, so it is put back before the
+                // original exception goes on to the caller.
+                restoreFirst();
+                throw;
+            }
+        }
     }
 }
